When a set piece (head, armor, gloves or shoes) is previewed from the shop, the dialog shows the set bonus lines but never works out their colors. The green and grey highlighting left over from whatever bag item was opened last stays on screen, so the preview can claim set bonuses the player would not get, or hide ones they would.

The shop preview should color the set lines as if the previewed piece were put on in its own slot, next to what the player wears now. Bag items must keep their current coloring.

GetInfoItemShop copies the previewed item's stats into the fields and then runs SetImage, SetText and CheckTextSet. It hides the jewel, sell-coin and special sections. It does not hide the set section, and it never calls checkSetItem. Its own doc comment says checkSetItem is skipped along with SetJewel and CheckTextSpecial, but the jewel and special sections are hidden while the set section is not. CheckTextSet probably turns the set section on for types 1 to 4 and writes the three bonus names for levelID. The colors of those three lines come only from checkSetItem. In the shop they therefore keep whatever checkSetItem last set through GetInfo. That might be a different level and a different counting mode, or nothing at all if no bag item has been opened since the dialog was created.

Preview is what the shop is for, so these colors matter. A player deciding whether to buy a level-2 head wants to know how far it takes their level-2 set. Right now the answer on screen belongs to some other item.

The right count for a preview already exists in the code. typeClick 1 counts body slots 1 to 4 worn at this item's level, then drops one if the slot matching typeOfItem holds a piece of this level, and lights one line more than typeClick 0 does for the same count. In effect it asks how complete the set would be with this item in its own slot, replacing whatever is there. A shop item is not worn, so that is exactly the question the preview should answer. The shop should always count this way, whatever typeClick holds, because typeClick is set by whoever opened the dialog last for a bag item. The counting mode therefore becomes a parameter of checkSetItem. GetInfo passes typeClick, which keeps its behavior, and GetInfoItemShop passes 1.

While I am in checkSetItem I also want to remove the two near-identical branches of color assignments. Each branch has four separate if blocks, each writing three colors. The two branches are the same ladder shifted by one threshold. I define the quantity as the number of pieces that would be worn. In mode 0 that is the plain count of matching slots. In mode 1 it is the count of matching slots other than the item's own, plus one for the item itself. One rule then covers both: lit lines equal pieces minus one, clamped between 0 and 3. Checking mode 0 against the present thresholds, 0 and 1 light nothing, 2 lights one, 3 lights two and 4 lights three. That is the clamped formula. For mode 1 the present code lights countSet lines, where countSet is the matching count minus the own-slot match. With pieces equal to that plus one, pieces minus one is the same number. The clamp stands in for the existing "countSet <= 0" and "countSet >= 3" branches.

I considered keeping the switch and adding a third case for the shop. That would bring a third copy of the color ladder and leave the threshold rule in three places to keep in step. Another option is to set typeClick to 1 inside GetInfoItemShop and call the existing method. That changes a public field that the bag code relies on, and a later GetInfo would then count the wrong way. A parameter leaves typeClick untouched.

Leaving out the own slot can be written two ways. The present mode 1 counts all four slots and subtracts one if wear[typeOfItem] equals levelID. Skipping index typeOfItem inside the loop gives the same result, because checkSetItem returns early unless typeOfItem is 1 to 4, so the skipped index is always one of the four slots counted. I use the skip inside a small counting helper, which keeps the "leave out own slot" idea in one place.

The early return for types outside 1 to 4 stays. Weapons and wings have no set lines to color. CheckTextSet probably hides the set section for them anyway, and wear[typeOfItem] would be meaningless there.

A typeClick other than 0 or 1 currently falls out of the switch after countSet is reset to 0, with no colors written. I keep that: countSet is still reset first, and an unknown mode returns without touching the lines. I am not going to invent a coloring for a mode nobody defines. countSet stays a field and still ends up holding the number the coloring was based on. It is private and nothing else reads it, but keeping it costs nothing. Its meaning shifts slightly in mode 1, where it now includes the item itself, so the example comment in that branch has to change to match.

An example with the current code: typeClick 1, levelID 2, wear[1] to wear[4] of 2, 2, 2 and 7, for a head (typeOfItem 1). The loop counts 3, the head slot matches so countSet drops to 2, and two lines turn green. With the new code, the other slots 2, 3 and 4 give 2, plus one for the item gives 3 pieces, 3 minus 1 is 2 lit lines. The display is unchanged. For typeClick 0 with the same wear, the count is 3 in both versions and two lines light.

A shop example: the player wears level-2 armor and gloves, a level-5 head and level-1 shoes, and previews a level-2 head. Today the lines show whatever colors the last bag item left, which may be all grey or all green. With the change, the slots other than the head give 2 matches, plus the preview makes 3 pieces, and the first two lines light. If the player wears a level-2 head as well, the head slot is skipped, so the preview still reads 3 pieces and two lines. That is right, because buying the new head would only replace the old one.

Besides the method itself, the comments around it need updating. The typeClick summary calls it the selector inside checkSetItem. It should now say that GetInfo passes it on, that mode 1 counts the item in its own slot, that other values leave the colors alone, and that the shop always uses the second way. The GetInfoItemShop summary must no longer list checkSetItem among the skipped steps. The GetInfo call site passes typeClick explicitly. The shop method gets a checkSetItem(1) call after CheckTextSet, because CheckTextSet is probably what makes the set section visible and fills its names. The order does not strictly matter for colors, but it reads naturally.

Callers see no change in signature. GetInfo and GetInfoItemShop keep their public parameters, typeofTable is still set by callers as before, and checkSetItem is private, so changing its parameter list affects only this file. Bag behavior is the same for every wear combination, by the equivalence above. The only visible difference is that shop previews of set pieces now get fresh colors.

A test should pin down both modes across all counts from 0 to 4 matching slots. With the own slot matching and not matching, mode 1 should light exactly what the old subtraction did. For a shop preview after a bag item of another level has been opened, the colors should reflect only the preview's level and the current wear array. A weapon or wing preview should leave the set lines untouched. A typeClick of 2 on a bag set piece should still leave the colors as they were.

@@ -151,8 +151,9 @@
 	private int countSet;
 
 	/// <summary>
-	/// Selects how checkSetItem counts worn set pieces: 0 counts every matching slot, 1 leaves out
-	/// the piece worn in this item's own slot.
+	/// Selects how GetInfo counts worn set pieces: 0 counts every matching slot, 1 leaves out the
+	/// piece worn in this item's own slot and counts this item in its place, and any other value
+	/// leaves the set line colors as they were. Shop previews always count the second way.
 	/// </summary>
 	public int typeClick;
 
@@ -236,15 +237,16 @@
 		SetText();
 		SetJewel();
 		CheckTextSet();
-		checkSetItem();
+		checkSetItem(typeClick);
 		CheckTextSpecial();
 		countItemNotUse();
 	}
 
 	/// <summary>
 	/// ItemID, the jewel fields, the special fields and countItem are not touched here, so they
-	/// keep the values from the last GetInfo. SetJewel, checkSetItem and CheckTextSpecial are
-	/// skipped, and their sections are hidden instead.
+	/// keep the values from the last GetInfo. SetJewel and CheckTextSpecial are skipped, and their
+	/// sections are hidden instead. The set lines are colored as if the previewed piece were worn
+	/// in its own slot.
 	/// </summary>
 	public void GetInfoItemShop(int type, int level, int color)
 	{
@@ -267,6 +269,7 @@
 		SetImage();
 		SetText();
 		CheckTextSet();
+		checkSetItem(1);
 	}
 
 	private void countItemNotUse()
@@ -589,7 +592,12 @@
 		textMeshSpecial.Commit();
 	}
 
-	private void checkSetItem()
+	/// <summary>
+	/// Colors the three set lines by how many pieces of this level would be worn. countMode 0
+	/// counts every matching slot, 1 leaves out the piece worn in this item's own slot and counts
+	/// this item in its place, and any other value leaves the colors as they were.
+	/// </summary>
+	private void checkSetItem(int countMode)
 	{
 		// Only set pieces (types 1 to 4) have set lines to color.
 		if (typeOfItem < 1 || typeOfItem >= 5)
@@ -597,87 +605,60 @@
 			return;
 		}
 		countSet = 0;
-		switch (typeClick)
+		switch (countMode)
 		{
 		case 0:
-		{
-			// Counts body slots 1 to 4 worn at this item's level. A count of 0 or 1 lights no
-			// line, 2 lights the first, 3 the first two, and 4 all three in green.
-			for (int j = 1; j < 5; j++)
-			{
-				if (GameManager.wear[j] == levelID)
-				{
-					countSet++;
-				}
-			}
-			if (countSet == 1 || countSet == 0)
-			{
-				textMeshSet[0].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[1].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet == 2)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet == 3)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet == 4)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[2].color = new Color(0f, 1f, 0f, 1f);
-			}
-			break;
-		}
+			countSet = CountWornSetPieces(false);
+			break;
 		case 1:
-		{
-			for (int i = 1; i < 5; i++)
-			{
-				if (GameManager.wear[i] == levelID)
-				{
-					countSet++;
-				}
-			}
-			// Takes out the piece worn in this item's own slot, so the thresholds are one lower.
-			// For example, three worn pieces of this level, one in this slot, give countSet 2,
+			// For example, three worn pieces of this level, one in this slot, give countSet 3,
 			// which lights two lines.
-			if (levelID == GameManager.wear[typeOfItem])
-			{
-				countSet--;
-			}
-			if (countSet <= 0)
-			{
-				textMeshSet[0].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[1].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet == 1)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet == 2)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[2].color = new Color(0.4f, 0.4f, 0.4f, 1f);
-			}
-			if (countSet >= 3)
-			{
-				textMeshSet[0].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[1].color = new Color(0f, 1f, 0f, 1f);
-				textMeshSet[2].color = new Color(0f, 1f, 0f, 1f);
-			}
-			break;
-		}
+			countSet = CountWornSetPieces(true) + 1;
+			break;
+		default:
+			return;
+		}
+		LightSetLines(countSet);
+	}
+
+	/// <summary>
+	/// Counts body slots 1 to 4 worn at this item's level, leaving out this item's own slot when
+	/// asked to.
+	/// </summary>
+	private int CountWornSetPieces(bool leaveOutOwnSlot)
+	{
+		int count = 0;
+		for (int i = 1; i < 5; i++)
+		{
+			if (leaveOutOwnSlot && i == typeOfItem)
+			{
+				continue;
+			}
+			if (GameManager.wear[i] == levelID)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A count of 0 or 1 pieces lights no line, 2 lights the first, 3 the first two, and 4 all
+	/// three in green, while unlit lines are grey.
+	/// </summary>
+	private void LightSetLines(int pieces)
+	{
+		int litLines = Mathf.Clamp(pieces - 1, 0, 3);
+		for (int i = 0; i < 3; i++)
+		{
+			if (i < litLines)
+			{
+				textMeshSet[i].color = new Color(0f, 1f, 0f, 1f);
+			}
+			else
+			{
+				textMeshSet[i].color = new Color(0.4f, 0.4f, 0.4f, 1f);
+			}
 		}
 	}
 
